Code that opens a dialog and waits for it to close can see that it closed, but not that the user backed out. Cancelling looks just like any other way of closing, so callers have to guess whether to refresh or keep the entered data. Let them ask a dialog view model whether it was closed by cancelling, with a reliable answer already available while the closed notification is being handled.

The only closing state this part of the class publishes is IsClosed, a plain bool. Cancel checks CanCancel and then calls Close with nothing that says why. As the comment above that check notes, Save ends in Close too, so by the time Closed fires the reason is gone. A handler on a dialog the user cancelled reads IsClosed as true, and it reads the same true after a save. I want a second read-only property, IsCancelled, next to IsClosed, set by Cancel.

I considered a fuller outcome with a saved value as well, but the base class cannot fill it in honestly. SupportingDocumentsDialogViewModel and InvoiceCommentDialogViewModel both override Save and call Close themselves, so a marker placed in the base Save would miss them and report a real save as something else. Cancelling is the narrower question and the one the base can answer. Passing the reason in the event arguments or as a parameter to Close would touch signatures that derived models already depend on, so a separate property is the compatible route. It changes nothing for code that never reads it.

Timing matters. Closed fires from within Close, so the flag has to be up before that call; setting it afterwards would show handlers false. But CanClose can still refuse, and then the dialog stays open. If the flag stayed up, a later successful save would be reported as a cancel. So after Close returns I look at IsClosed again and lower the flag if the dialog is still open. The other case is Cancel running on a model that is already closed: I leave the flag alone there, so a saved dialog does not turn into a cancelled one after the fact. Close is still called in that case, exactly as now.

Take an open dialog where CanCancel and CanClose both return true. Today, after Cancel, a handler finds IsClosed true and nothing more; with the property it finds IsClosed true and IsCancelled true. Now take one where CanClose returns false at first. Cancel leaves IsClosed false, and IsCancelled is false again once the call returns. If CanClose then allows it and the user saves, the handler sees IsCancelled false, which is right.

Tests should read IsCancelled inside a Closed handler, not only afterwards, since that is where ordering could go wrong. They should also cover a refused cancel followed by a save, a cancel on an already saved dialog, and a save in a derived model that calls Close directly. A derived model that overrides Cancel without calling the base will keep reporting false, so the property's comment should say that the base Cancel does the marking. Whether any derived model already has a member called IsCancelled still has to be checked; it would hide this one and probably only cause a compiler warning.

@@ -46,6 +46,17 @@
             get { return _isClosed; }
         }
 
+        private bool _isCancelled;
+        /// <summary>
+        /// True when the dialog was closed by Cancel, and already set when Closed is raised. It is
+        /// false while the dialog is open and after any other way of closing. The base Cancel sets
+        /// it, so an override that closes the dialog itself must call the base to be counted.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return _isCancelled; }
+        }
+
         private string _title;
         public string Title
         {
@@ -141,7 +152,21 @@
             // before Closed fires.
             if (CanCancel())
             {
+                // Set before Close so that Closed handlers can read it. A dialog that is already
+                // closed keeps the answer it was closed with.
+                if (!IsClosed)
+                {
+                    _isCancelled = true;
+                }
+
                 Close();
+
+                // CanClose may have refused. The dialog is then still open, and a later save must
+                // not be taken for a cancel.
+                if (!IsClosed)
+                {
+                    _isCancelled = false;
+                }
             }
         }
 
